Several tests, and the login walk they all share, repeat the same three-line routine for callback-style requests: declare a null local, send the request with a callback that stores the reply, then pump until it is set. Fold this into one shared way of asking, so the tests read like the event-based ones.

Replies that come through service events already go through Wait, which hides the null local and the pump. Requests that take a callback instead are spelled out by hand each time. The token check in Login does it with `SC_User_ValidateToken validated = null`, `ReqValidateToken(x => validated = x)` and a pump on `validated != null`. The low lottery draw in the buy test and the opponent list in the EVE test repeat the same shape word for word. Each copy is three statements that differ only in the request and the reply type. That is exactly the noise Wait was written to remove for events.

I want a small companion to Wait that takes the request as a function of a callback. It stores whatever the callback receives, pumps until that is non-null and returns it. I considered reusing Wait itself by passing the request as the "subscribe" argument and an empty action as the request. It would work, but it reads as a trick, and Wait's doc about handlers staying subscribed would not apply. A separate helper with its own short doc is clearer. Each call site wraps the callback as `x => cb(x)` rather than passing cb directly. That lambda converts to whatever delegate type the service's parameter has, so the call compiles whether it takes an `Action<T>` or its own delegate. `T : class` stays, for the same reason as in Wait: null means no reply yet.

The sell test also uses a callback, but its pump waits on the reply and on the pool's stack reaching 0 together. I leave it alone so its single combined wait and its comment stay as they are. ConnectAsync hands back two arguments, so it does not fit this shape either.

Behaviour is unchanged. For the lottery, today `drawn` starts null, the callback sets it to the reply, and the pump ends when it is non-null. Afterwards `drawn` is the same reply object, returned from the helper, so `drawn.CardFrag.Tid` and `.Cnt` feed the same assertion. If a service answers synchronously inside the request, got is already set and the pump returns at once, as before. For Login, `validated.PlayerInfoList.Count == 0` still chooses between create and select, and the comment about the token check stays above the call.

@@ -113,6 +113,20 @@
         }
 
         /// <summary>
+        /// The callback form of Wait: the request is sent with a callback that stores the reply,
+        /// and the engine is pumped until that reply is non-null. For example,
+        /// Ask&lt;SC_EVERank_GetOppList&gt;(cb =&gt; EVERankSvc.Instance.ReqGetOppList(x =&gt; cb(x)))
+        /// returns the opponent list.
+        /// </summary>
+        static T Ask<T>(Action<Action<T>> request) where T : class
+        {
+            T got = null;
+            request(x => got = x);
+            TestRun.Pump(() => got != null);
+            return got;
+        }
+
+        /// <summary>
         /// What the login pages and SelectServerPage do: the platform login (register when new),
         /// the server list, the token check, then create or select, ending with all data.
         /// </summary>
@@ -147,11 +161,9 @@
             // run and set it.
             NetSvc.SocketSvcInstance.ConnectAsync((s, a) => alias = a, 5);
             TestRun.Pump(() => alias != null);
-            SC_User_ValidateToken validated = null;
             // The token is checked only once the socket is connected; its reply lists the
             // account's existing players.
-            UserSvc.Instance.ReqValidateToken(x => validated = x);
-            TestRun.Pump(() => validated != null);
+            var validated = Ask<SC_User_ValidateToken>(cb => UserSvc.Instance.ReqValidateToken(x => cb(x)));
             bool finished = false;
             Action onFinished = () => finished = true;
             PlayerSvc.Instance.GetAllDataFinishedEvent += onFinished;
@@ -245,9 +257,7 @@
             // Fragment counts are snapshotted by Tid before the draw. A Tid not held before leaves
             // had at 0, so holding 3 and drawing 2 expects 5.
             var frags = ItemSvc.Instance.ItemPool.GetItemList<Acme.Blocks.ItemEntity>(ItemType.CardFrag).ToDictionary(x => x.Tid, x => x.Cnt);
-            SC_CardLottery_Lottery_Low drawn = null;
-            CardLotterySvc.Instance.ReqLottery_Low(x => drawn = x);
-            TestRun.Pump(() => drawn != null);
+            var drawn = Ask<SC_CardLottery_Lottery_Low>(cb => CardLotterySvc.Instance.ReqLottery_Low(x => cb(x)));
             frags.TryGetValue(drawn.CardFrag.Tid, out int had);
             Assert.Equal(had + drawn.CardFrag.Cnt, Cnt(drawn.CardFrag.Tid));
         }
@@ -447,9 +457,7 @@
         {
             NewAccount();
             Assert.NotNull(ItemSvc.Instance.ItemPool.GetItem(CertainAchItemTid.EVE_Score));
-            SC_EVERank_GetOppList opps = null;
-            EVERankSvc.Instance.ReqGetOppList(x => opps = x);
-            TestRun.Pump(() => opps != null);
+            var opps = Ask<SC_EVERank_GetOppList>(cb => EVERankSvc.Instance.ReqGetOppList(x => cb(x)));
             var opp = opps.OppList.First();
             var rec = Wait<SC_EVERank_ChallengeOpp>(cb => EVERankSvc.Instance.RespChallengeOppEvent += cb, () => EVERankSvc.Instance.ReqChallengeOpp(opp.PlayerData.PlayerId));
             Assert.Equal(2, rec.BattleRec.SummonerDataList.Count);
